The communication-error checks in the tests are awkward and only cover one case. The timeout test builds its own list of reported errors and a delegate by hand, and unsubscribes in its finally block. That list is filled from communication threads and read from the test thread without a lock. Nothing checks the other kind of error: a device that refuses the connection. Its error should carry the transfer exception, and the value should still arrive once the device is listening. Error collection should be reusable and thread-safe, and the refused-connection case should be covered.

The test GeraetOhneAntwortMeldetZeitueberschreitungUndWirdWiederGefragt collects communication errors by hand. It creates a List<RenveniaKommunikationsFehler>, wraps fehler.Add in a RenveniaKommunikationEthernet.RenveniaKommunikationsFehlerAufgetreten delegate, adds it to GeraetImTest.Ethernet.OnRenveniaKommunikationsfehler, and removes it again in the finally block. The comment there notes that Ethernet is shared by all tests. Later it polls fehler.Exists for an error whose FehlerhafterAuftrag.AuftragsModulAdresse is 7 and whose Uebertragungsfehler is null.

This has two weaknesses. First, the delegate runs on whichever thread reports the error, while Exists runs on the test thread inside Warten. A List is not safe for that. The Statusleiste model at the top of the class already locks its Geaendert list for exactly this reason, and its summary says reports may arrive from communication threads. The error list has no such protection. Second, the subscribe, filter and unsubscribe steps are written out inline. So any other test that wants to watch errors would have to copy the delegate, the predicate and the try/finally, and remember the unsubscription. That unsubscription is what keeps the shared Ethernet instance clean for later tests.

There is also a gap in coverage. The comment before the timeout assertion says a timeout error carries no transfer exception, "unlike other communication errors". Only the timeout half of that statement is tested. Nothing pins down that a different failure, such as a connection that is refused outright, reports an error that does carry Uebertragungsfehler. Nothing checks that the module is asked again once a device answers on that port.

I want a small nested helper next to Statusleiste and Alarmliste. It subscribes in its constructor, collects errors under a lock, answers whether an error for a given module address has arrived with or without a transfer exception, and unsubscribes in Dispose. It implements IDisposable so a test can use a using block. The timeout test, which already has a try/finally for the listener and the device, can call Dispose from its finally. I call it Fehlersammler, in the file's own language, and keep it private like the other helpers, but make it sealed.

I considered keeping a general predicate parameter instead of the pair of module address and a flag. A predicate would need the caller to reach into f.FehlerhafterAuftrag and f.Uebertragungsfehler again, and the only distinction the tests draw is whether the transfer exception is present. The query Gemeldet(int modulAdresse, bool mitUebertragungsfehler) states that directly. The lock lives inside the helper, so no caller can forget it. The expression (f.Uebertragungsfehler != null) == mitUebertragungsfehler reproduces the existing null check when the flag is false.

I also considered exposing the raw list under a lock object, as Statusleiste does with Geaendert. The timeout test only ever asks a yes/no question, though, and returning the list would let a caller read it outside the lock again. A single query method avoids that.

In the timeout test, the three lines that build the list and the delegate become one construction of the helper. The construction stays where the subscription was: before Lesen("7.227.0.1.0"), so no error for module 7 can slip past. The poll becomes fehler.Gemeldet(7, false), and the -= line in finally becomes fehler.Dispose(). The existing comment about the shared Ethernet instance still holds, so it stays. The observable checks are the same as today. With the helper in place, I can also sharpen the test. Right after the first Warten confirms one open transfer unit for module 7, and before the watchdog timer is forced, no timeout error for module 7 should have been reported yet. The listener accepts and stays silent, and the real watchdog time has not passed. Assert.False(fehler.Gemeldet(7, false)) at that point makes sure the later error really comes from firing the watchdog.

The new test mirrors the setup of the timeout test with module 8. It takes a port from GeraetImTest.FreierPort() but does not open a listener on it. It registers a RenveniaModul built the same way as module 7 and prepares an Ls600Geraet.Geraet with "8.227.0.1.0" set to "44" without starting it. Then it calls Lesen once. A connection to a loopback port with nothing listening is refused rather than left hanging. So the error should arrive quickly and carry the transfer exception, which is Gemeldet(8, true). Right after that, Gemeldet(8, false) should still be false: the failure is not treated as a timeout, and the test does not run long enough for a watchdog to fire.

Once the error is seen, the test starts the device on that port and waits until Lesen("8.227.0.1.0").Wert is "44". That follows the last step of the timeout test and shows that a refused connection does not leave the module stuck. Lesen builds a fresh pair on every call, so that poll only succeeds once the watcher has a valid value from the device. Module 7 uses the same mechanism.

A worked example shows the difference. Say module 8 is registered and the read is issued. The communication thread tries to connect, gets a refused connection, and raises OnRenveniaKommunikationsfehler with FehlerhafterAuftrag.AuftragsModulAdresse 8 and a non-null Uebertragungsfehler. With the old inline predicate, which demands a null Uebertragungsfehler, that error would not count, and there was no way to ask for the opposite. With the helper, Gemeldet(8, true) is true and Gemeldet(8, false) is false. For module 7 after the watchdog fires, the error has Uebertragungsfehler null. The old predicate and Gemeldet(7, false) both give true, and Gemeldet(7, true) gives false.

There are edge cases. The helper's delegate is stored in a field so that Dispose removes exactly the instance that was added. A fresh lambda in Dispose would not match and would stay subscribed. Disposing twice would only try to remove an already removed handler, which the event ignores. In the new test, the device is stopped in a finally block, so a failing assertion does not leave a listener bound on the port. Module 8 stays in RenveniaModultabelle afterwards, as module 7 does in the timeout test, and no other test uses that address.

Both tests touch the shared Ethernet instance. With the helper, each test unsubscribes on every path, so neither collects errors caused by the other. The timeout test still drives the watchdog through reflection on m_UebertragungsListe and m_KommunikationsWatchdog, and that part stays unchanged.

Together these changes make the comment "unlike other communication errors" a tested statement. They remove the unsynchronised list and give the class one helper for error-watching that any later test can pick up in a using block.

@@ -37,6 +37,40 @@
             public override void OnChanged(string name) { Geaendert = name; }
         }
 
+        /// <summary>
+        /// Collects the communication errors reported while it lives. Reports arrive on
+        /// communication threads, so the list is locked. Dispose unsubscribes again, because
+        /// Ethernet is shared by all tests.
+        /// </summary>
+        private sealed class Fehlersammler : IDisposable
+        {
+            private readonly List<RenveniaKommunikationsFehler> m_Fehler = new List<RenveniaKommunikationsFehler>();
+            private readonly RenveniaKommunikationEthernet.RenveniaKommunikationsFehlerAufgetreten m_Melden;
+
+            public Fehlersammler()
+            {
+                m_Melden = (sender, f) => { lock (m_Fehler) { m_Fehler.Add(f); } };
+                GeraetImTest.Ethernet.OnRenveniaKommunikationsfehler += m_Melden;
+            }
+
+            /// <summary>
+            /// True once an error for the module has arrived, with or without a transfer exception.
+            /// A timeout error carries none.
+            /// </summary>
+            public bool Gemeldet(int modulAdresse, bool mitUebertragungsfehler)
+            {
+                lock (m_Fehler)
+                {
+                    return m_Fehler.Exists(f => f.FehlerhafterAuftrag.AuftragsModulAdresse == modulAdresse && (f.Uebertragungsfehler != null) == mitUebertragungsfehler);
+                }
+            }
+
+            public void Dispose()
+            {
+                GeraetImTest.Ethernet.OnRenveniaKommunikationsfehler -= m_Melden;
+            }
+        }
+
         private static readonly string Datenordner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten");
 
         private static RenveniaIdWertPaar Lesen(string id)
@@ -157,9 +191,8 @@
             stumm.Start();
             RenveniaModul modul = new RenveniaModul(7, 0, "", new Uri("http://127.0.0.1:" + port + "/"), 7, 5, Zugriffsfunktionen.isDeviceProzesswert);
             RenveniaModultabelle.Instance.addModul(modul);
-            List<RenveniaKommunikationsFehler> fehler = new List<RenveniaKommunikationsFehler>();
-            RenveniaKommunikationEthernet.RenveniaKommunikationsFehlerAufgetreten melden = (sender, f) => fehler.Add(f);
-            GeraetImTest.Ethernet.OnRenveniaKommunikationsfehler += melden;
+            // Subscribed before the first read so no error for module 7 is missed.
+            Fehlersammler fehler = new Fehlersammler();
             // Prepared with the value but not started until the silent listener has freed the
             // port.
             Ls600Geraet.Geraet geraet = new Ls600Geraet.Geraet(Datenordner);
@@ -171,6 +204,8 @@
                 // answers.
                 Assert.True(GeraetImTest.Warten(() => RenveniaKommunikationEthernet.GetSchnittstelle.GetAnzahlEinheitenGesammt(7) == 1));
                 Assert.True(RenveniaKommunikationsVerwaltung.GetSchnittstelle.GetAnzahlAuftraegeInBearbeitung() >= 1);
+                // Silence alone reports nothing until the watchdog fires.
+                Assert.False(fehler.Gemeldet(7, false));
 
                 // Die 20 s des Watchdogs sind hier sofort abgelaufen; danach antwortet das Gerät wieder
                 LinkedList<RenveniaUebertragungsEinheit> einheiten = (LinkedList<RenveniaUebertragungsEinheit>)typeof(RenveniaKommunikationEthernet)
@@ -187,7 +222,7 @@
 
                 // A timeout error carries no transfer exception, unlike other communication
                 // errors.
-                Assert.True(GeraetImTest.Warten(() => fehler.Exists(f => f.FehlerhafterAuftrag.AuftragsModulAdresse == 7 && f.Uebertragungsfehler == null)));
+                Assert.True(GeraetImTest.Warten(() => fehler.Gemeldet(7, false)));
                 // The listener must release the port before the device can bind it.
                 stumm.Stop();
                 geraet.Start(port);
@@ -197,9 +232,39 @@
             finally
             {
                 // Unsubscribed because Ethernet is shared by all tests.
-                GeraetImTest.Ethernet.OnRenveniaKommunikationsfehler -= melden;
+                fehler.Dispose();
                 stumm.Stop();
                 geraet.Stop();
+            }
+        }
+
+        [Fact]
+        public void AbgewieseneVerbindungMeldetUebertragungsfehlerUndWirdWiederGefragt()
+        {
+            // Nothing listens on this port yet, so the connection is refused instead of timing out.
+            int port = GeraetImTest.FreierPort();
+            RenveniaModul modul = new RenveniaModul(8, 0, "", new Uri("http://127.0.0.1:" + port + "/"), 8, 5, Zugriffsfunktionen.isDeviceProzesswert);
+            RenveniaModultabelle.Instance.addModul(modul);
+            Ls600Geraet.Geraet geraet = new Ls600Geraet.Geraet(Datenordner);
+            geraet["8.227.0.1.0"] = "44";
+            using (Fehlersammler fehler = new Fehlersammler())
+            {
+                try
+                {
+                    Lesen("8.227.0.1.0");
+
+                    // Unlike a timeout, a refused connection carries the transfer exception.
+                    Assert.True(GeraetImTest.Warten(() => fehler.Gemeldet(8, true)));
+                    Assert.False(fehler.Gemeldet(8, false));
+
+                    // Once the device listens on the port, the module is asked again.
+                    geraet.Start(port);
+                    Assert.True(GeraetImTest.Warten(() => Lesen("8.227.0.1.0").Wert == "44"));
+                }
+                finally
+                {
+                    geraet.Stop();
+                }
             }
         }
 
